When scrolling stops in the birth date picker, a wheel can rest between two rows, and the stored year or month is then the earlier row even if the later one is almost in place. A wheel should settle exactly on the nearest existing row, and the stored value should be that row, so that what people see is what they confirm.

When a wheel stops, OnStoppedMovingYear and OnStoppedMovingMonth only read the clip offset. They round it to a whole unit, divide by CELL_H, take the absolute value and truncate. Nothing moves the panel afterwards, so it stays wherever the scroll ended. Truncation also favours the lower index however close the next row is. Rows are 43 units apart, since row 80 sits at a shift of 3440. These two fields are what the shop and premium dialogs pass on once an age has been set, so a reading one row off reaches the next dialog.

Take a year wheel that stops at a clip offset of -3430. It is 10 units short of 1980, yet 3430 / 43 is about 79.8, which truncates to 79, so birthYear becomes 1979. With rounding to the nearest row the index is 80, birthYear is 1980, and the panel goes to y 3518 with a clip offset of -3440. A stop at -3450 gives 1980 both ways, but the wheel no longer stays 10 units off. For months, an offset of -30 gives birthMonth 0 today and 1 with the nearest row.

The arithmetic for lining up a row already exists in OnEnable, which moves the panel and its clip offset by equal and opposite amounts. I want the same placement after a stop, so I move it into one method per panel and call it from both situations. Each method derives the row from birthYear or birthMonth, so the position cannot disagree with the stored value. Opening still lands on the same coordinates. Easing the panel into place with a spring would look softer, but it leaves a period in which value and picture differ. Direct placement is simpler and is what opening does already; the cost is a small jump of at most about half a row.

The ends need care because the panel now gets moved to the computed row. The absolute value turns a positive offset, meaning a drag above the first row, into a later one: +50 reads as 1901 today. I drop it, negate the offset and clamp the index, so +50 gives 1900. The upper limit for years is the previous calendar year, matching bottom in OnEnable, and for months it is index 11. The scroll view probably restrains such overshoot itself, but the clamp ensures we never align to an empty row. The separate whole-unit rounding becomes unnecessary, because small drift cannot change the nearest row except right at a midpoint.

Tests should pin down offsets just either side of a midpoint, an exact row, and overshoot at both ends, checking the stored value together with the panel position and clip offset. It still has to be checked on a device that placing the panel inside the stop callback does not set the scroll view moving again. I expect not, as the callback marks the end of movement.

@@ -130,42 +130,57 @@
 
 
 		// ずれていたら修正する
+		AlignYearPanel();
+		AlignMonthPanel();
+
+		// アニメーション
+		EventDelegate.Remove(m_scale.onFinished, OnFinishedClose);
+		m_scale.PlayForward();
+	}
+
+	/// <summary>
+	/// 年 スクロールビューストップ
+	/// </summary>
+	public void OnStoppedMovingYear()
+	{
+		// The clip offset goes down as the row index goes up; a stop between two rows takes the
+		// nearer one, so -3430 and -3440 both give 80, so 1980.
+		int num = Mathf.RoundToInt(-m_yearPanel.clipOffset.y / CELL_H);
+		// The last row is the previous calendar year, as in OnEnable.
+		birthYear = 1900 + Mathf.Clamp(num, 0, System.DateTime.Today.Year - 1 - 1900);
+		AlignYearPanel();
+	}
+
+	/// <summary>
+	/// 月 スクロールビューストップ
+	/// </summary>
+	public void OnStoppedMovingMonth()
+	{
+		int num = Mathf.RoundToInt(-m_monthPanel.clipOffset.y / CELL_H);
+		birthMonth = Mathf.Clamp(num, 0, 11);
+		AlignMonthPanel();
+	}
+
+	/// <summary>
+	/// 年 パネルをbirthYearの行に合わせる
+	/// </summary>
+	private void AlignYearPanel()
+	{
 		int yearH = birthYear - 1900;
 		// Moving the panel up by index × CELL_H while moving its clip offset down by the same
 		// amount keeps the clip window on screen but brings row yearH into it; for 1980, yearH is
 		// 80 and both shifts are 3440.
 		m_yearPanel.transform.localPosition = new Vector3(-72.5f, 78f + (yearH * CELL_H), 0f);
 		m_yearPanel.clipOffset = new Vector2(0f, -(yearH * CELL_H));
-
+	}
+
+	/// <summary>
+	/// 月 パネルをbirthMonthの行に合わせる
+	/// </summary>
+	private void AlignMonthPanel()
+	{
 		m_monthPanel.transform.localPosition = new Vector3(52f, 78f + (birthMonth * CELL_H), 0f);
 		m_monthPanel.clipOffset = new Vector2(0f, -(birthMonth * CELL_H));
-
-		// アニメーション
-		EventDelegate.Remove(m_scale.onFinished, OnFinishedClose);
-		m_scale.PlayForward();
-	}
-
-	/// <summary>
-	/// 年 スクロールビューストップ
-	/// </summary>
-	public void OnStoppedMovingYear()
-	{
-		//なるべく座標が乱数にならないように
-		float offset_y = Mathf.Round(m_yearPanel.clipOffset.y);
-		// The row index is the absolute offset divided by CELL_H, truncated; a clip offset of
-		// -3440 gives 80, so 1980. Rounding first removes small float drift.
-		int num = (int)Mathf.Abs(offset_y / CELL_H);
-		birthYear = 1900 + num;
-	}
-
-	/// <summary>
-	/// 月 スクロールビューストップ
-	/// </summary>
-	public void OnStoppedMovingMonth()
-	{
-		float offset_y = Mathf.Round(m_monthPanel.clipOffset.y);
-		int num = (int)Mathf.Abs(offset_y / CELL_H);
-		birthMonth = num;
 	}
 
 	/// <summary>
